When a grid other than the main one is refreshed, for example one prepared for printing, the refresh partly works on the wrong grid. Totals, group totals, header tooltips, the lock on the subject column and the school restriction land on the main grid. The row filter for thematic units and inventory is built from the main grid's column. All of these should be applied to the grid being refreshed and leave the main grid alone. If its layout lacks a column that only needs a total, tooltip or edit lock, that column should be passed over without failing.

UpdateLayoutData receives a grid and is documented as updating the data in it, but several of its per-table branches never look at that argument. They call GetMainGrid() and set properties there. As long as the caller passes the main grid the two are the same object and nothing is wrong. As soon as a different grid comes in, the work splits between two objects.

The known callers that refresh the screen pass GetMainGrid() with print set to false, so for them the result has to stay exactly what it is. The print parameter suggests that a separate print grid is probably the other use, and that is the case that suffers. I treat the argument as the contract and the main grid as just one possible value of it.

The statistics view, ZriadRocnikStatistika, is the clearest example. Take a school type of "8" and a separate grid P. Under the present lines the main grid's p_rocnik column gets AggregateFunction.Count, the main grid gets TotalRow True and GroupTotals.Always, and P keeps whatever its layout already had. If that layout has no totals, P shows none. With the new lines P's own p_rocnik gets Count, P gets the total row and the group totals, and this branch no longer writes those settings to the main grid.

With any other school type the present code first sets TotalRow to True and then to False, again on the main grid. I keep that order and that condition and only change which grid they act on. The rule that the total row belongs to type "8" is not in question.

The school restriction for tables starting with "Zriad" matters more, because it decides which rows appear. Suppose the id_skoly setting is "123". Today the condition that p_cymeza equals "123" goes into the main grid's root table, even when P is being refreshed. P is not restricted by this code at all, while the main grid, which may already carry that condition, has it joined on once more with And. Under the new lines the column is looked up in P, P's existing filter is tested for null, and the condition is either set there or joined to a clone of P's own filter.

TematickyCelok and Inventar have a subtler form of the same mistake. They do assign the filter to grid.RootTable, but they build it from GetMainGrid().RootTable.Columns["p_filtered"]. For P that means a condition holding a column object that belongs to a different table. How the grid library treats a foreign column is something I would not want to rely on. Both branches carry the same two lines, so I put them into one small method, ShowOnlyFilteredRows, which takes the column and the target from the same grid. FixTempUIDS still runs first for thematic units only.

One alternative is to refresh the main grid first and copy its settings across to the other grid. I reject it because it keeps the side effect on the main grid, and it makes the result depend on which table the main grid happens to show. Another is to leave the method as it is and repeat the totals wherever a second grid is prepared, which duplicates a long list of column names. The argument is already there, so using it is the smallest honest repair.

Moving to the passed grid does open one new risk. Today, the statistics code needs its columns to exist in the main grid only. A grid with a narrower layout may lack some of them, and indexing a missing column and then setting AggregateFunction on the result would probably fail with a null reference. A refresh that gets through today could then break, which would be a poor exchange.

The present code already has an answer for this in the six absence columns, which it sets only when Columns.Contains says they are there. I extend that rule to every total in the statistics view through SetColumnAggregate. A missing column then simply gets no total. This also applies to the main grid: a layout without, say, p_predmet_hv is now passed over. That is a visible difference, and the task asks for it.

The pupil count overview, PrehladPoctuZiakov, needs the same care, but there the column also receives a tooltip and a cell style further down the loop body. A helper that only sets the aggregate would not fit, so I build the column name once, skip to the next iteration if the grid does not contain it, and otherwise take the column from that grid. Its total row and its ExpandedGroup setting move to the passed grid as well.

For Znamky the code switches off editing of PredmetID through CurrentTable. A grid that has not been bound yet may have no current table, so I check for that as well as for the column before setting EditType. If the column is not there, there is nothing to lock, and the main grid with its column present is locked as before.

I deliberately do not extend the skipping to the filter columns. A missing total is cosmetic, but a missing filter means rows that should be hidden appear on paper with no sign that anything went wrong. The lookups of p_filtered and p_cymeza therefore stay direct, and only their grid changes. Whether every print layout carries those two columns still has to be checked, since this is the one place where a narrow layout now matters.

HT.UpdatePolrokFilter() takes no grid, so I cannot direct it from here. It probably acts on the main grid, and I leave it where it is. The scope is what UpdateLayoutData sets by its own hand. The comment above the statistics branch says that only the six absence columns are optional, which stops being true, so I reword it, and I fill in the empty description of the grid parameter.

A test should build two grids with the same layout and refresh the second one. For the statistics view it should see Count on the second grid's p_rocnik and its group totals always on, with the first grid's properties untouched. For a "Zriad" table with id_skoly set to "123" and a school type other than "8", it should find the school condition only on the second grid. For Inventar, the condition's column should be the second grid's own. A last case removes one p_predmet_ column and expects the remaining averages to be set without an exception, and refreshing the main grid with a full layout should give the same totals and filters as now.

@@ -507,8 +507,37 @@
 		
 
 		/// <summary>
+		/// Sets the total function of one column in the first table of the given grid. A column
+		/// that the grid's layout does not contain is skipped, because a grid other than the main
+		/// one may show fewer columns.
+		/// </summary>
+		private void SetColumnAggregate(GridEX grid, string stlpec, AggregateFunction funkcia)
+		{
+			if (grid.Tables[0].Columns.Contains(stlpec))
+			{
+				grid.Tables[0].Columns[stlpec].AggregateFunction = funkcia;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Shows only rows with p_filtered = 1. The column and the filtered table always come from
+		/// the same grid.
+		/// </summary>
+		private void ShowOnlyFilteredRows(GridEX grid)
+		{
+			GridEXFilterCondition cond = new GridEXFilterCondition(grid.RootTable.Columns["p_filtered"], ConditionOperator.Equal, 1);
+			grid.RootTable.FilterCondition = cond;
+		}
+
+
+
+
+		/// <summary>
 		/// updatujeme data v gride
-		/// <param name="grid"></param>
+		/// <param name="grid">grid, ktoremu sa nastavia comba, sucty, tooltipy a filtre (nemusi to byt hlavny grid)</param>
 		/// <param name="print">tlac</param>
 		/// <param name="updateFilters">ofiltruj zoznamy, podla toho kde sme</param>
 		/// </summary>
@@ -548,7 +577,11 @@
 					break;
 
 				case "Znamky":
-					GetMainGrid().CurrentTable.Columns["PredmetID"].EditType = EditType.NoEdit;
+					// A grid that is not bound yet may have no current table.
+					if (grid.CurrentTable != null && grid.CurrentTable.Columns.Contains("PredmetID"))
+					{
+						grid.CurrentTable.Columns["PredmetID"].EditType = EditType.NoEdit;
+					}
 					break;
 
 				case "Komisia":
@@ -580,45 +613,42 @@
 					break;
 
 				case "ZriadRocnikStatistika":
-					// Statistics view: counts, sums and averages per column. The six absence
-					// columns are set only when present. A total row is shown only for school type
-					// "8", and group totals are always on.
+					// Statistics view: counts, sums and averages per column of the given grid.
+					// Columns missing from its layout are skipped. A total row is shown only for
+					// school type "8", and group totals are always on.
 					if (updateFilters) HT.UpdatePolrokFilter();
 
 
-					GetMainGrid().Tables[0].Columns["p_rocnik"].AggregateFunction	= AggregateFunction.Count;
-					GetMainGrid().Tables[0].Columns["p_pocet_ziakov"].AggregateFunction	= AggregateFunction.Sum;
-					GetMainGrid().Tables[0].Columns["p_pocet_tried"].AggregateFunction		= AggregateFunction.Sum;
-					GetMainGrid().Tables[0].Columns["p_pocet_integrovanych"].AggregateFunction	= AggregateFunction.Sum;
-					GetMainGrid().Tables[0].Columns["p_pocet_neospravedlnenych_15"].AggregateFunction	= AggregateFunction.Sum;
-					GetMainGrid().Tables[0].Columns["p_pocet_neospravedlnenych_60"].AggregateFunction	= AggregateFunction.Sum;
+					SetColumnAggregate(grid, "p_rocnik", AggregateFunction.Count);
+					SetColumnAggregate(grid, "p_pocet_ziakov", AggregateFunction.Sum);
+					SetColumnAggregate(grid, "p_pocet_tried", AggregateFunction.Sum);
+					SetColumnAggregate(grid, "p_pocet_integrovanych", AggregateFunction.Sum);
+					SetColumnAggregate(grid, "p_pocet_neospravedlnenych_15", AggregateFunction.Sum);
+					SetColumnAggregate(grid, "p_pocet_neospravedlnenych_60", AggregateFunction.Sum);
 					string[] spProspech = {"prospel", "neprospel", "neklasifikovany", "prospel_velmi_dobre", "prospel_s_vyznamenanim"};
 					foreach (string spr in spProspech)
-						GetMainGrid().Tables[0].Columns["p_prospech_"+spr].AggregateFunction						= AggregateFunction.Sum;
+						SetColumnAggregate(grid, "p_prospech_"+spr, AggregateFunction.Sum);
 					for (int spr=1;spr<=4;spr++)
-						GetMainGrid().Tables[0].Columns["p_spravanie_"+spr].AggregateFunction						= AggregateFunction.Sum;
+						SetColumnAggregate(grid, "p_spravanie_"+spr, AggregateFunction.Sum);
 
 					string[] sCol5 = {"p_ospravedlnene", "p_neospravedlnene", "p_ospravedlnene_teoria", "p_neospravedlnene_teoria", "p_ospravedlnene_prax", "p_neospravedlnene_prax"};
 					foreach (string col in sCol5)
-					{
-						if (GetMainGrid().Tables[0].Columns.Contains(col))
-							GetMainGrid().Tables[0].Columns[col].AggregateFunction = AggregateFunction.Sum;
-					}
+						SetColumnAggregate(grid, col, AggregateFunction.Sum);
 
 					string[] sCol = {"sj", "mj", "aj", "nj", "fj", "m", "f", "ch", "g", "d", "b", "i", "tv", "vv", "hv", "pv"};
 					foreach (string col in sCol)
-						GetMainGrid().Tables[0].Columns["p_predmet_"+col].AggregateFunction							= AggregateFunction.Average;
-
-
-
-					GetMainGrid().TotalRow			= InheritableBoolean.True;
-					if (m_Form.m_DataManag.GetSchoolType() != "8"  ){   GetMainGrid().TotalRow			= InheritableBoolean.False;  }
-					GetMainGrid().GroupTotals		= GroupTotals.Always;
+						SetColumnAggregate(grid, "p_predmet_"+col, AggregateFunction.Average);
+
+
+
+					grid.TotalRow			= InheritableBoolean.True;
+					if (m_Form.m_DataManag.GetSchoolType() != "8"  ){   grid.TotalRow			= InheritableBoolean.False;  }
+					grid.GroupTotals		= GroupTotals.Always;
 					break;
 					
 				case "PrehladPoctuZiakov":
-					GetMainGrid().TotalRow			= InheritableBoolean.True;
-					GetMainGrid().GroupTotals		= GroupTotals.ExpandedGroup;
+					grid.TotalRow			= InheritableBoolean.True;
+					grid.GroupTotals		= GroupTotals.ExpandedGroup;
 					// Each prefix from ZUS_stlpce_polia gives three columns: pocet_<prefix>,
 					// pocet_<prefix>_ch and pocet_<prefix>_d, each summed with a header tooltip
 					// built from the prefix.
@@ -629,7 +659,10 @@
 						string nazovPolaStupna = prefix;
 						for (int i=0; i<zus_stlpce.GetLength(0); i++)
 						{
-							GridEXColumn col		= GetMainGrid().Tables[0].Columns["pocet_" + nazovPolaStupna + zus_stlpce[i,0]];
+							// A column missing from the grid's layout gets no total and no tooltip.
+							string stlpec = "pocet_" + nazovPolaStupna + zus_stlpce[i,0];
+							if (!grid.Tables[0].Columns.Contains(stlpec)) continue;
+							GridEXColumn col		= grid.Tables[0].Columns[stlpec];
 
 							string napis = nazovPolaStupna;
 							string prida = "";
@@ -685,8 +718,7 @@
 						// Temporary ids are fixed first, then only rows with p_filtered = 1 are
 						// shown; Inventar below uses the same filter without the fix.
 						TematickyCelok.FixTempUIDS(m_Form);
-						GridEXFilterCondition cond = new GridEXFilterCondition(GetMainGrid().RootTable.Columns["p_filtered"], ConditionOperator.Equal, 1);
-						grid.RootTable.FilterCondition = cond;
+						ShowOnlyFilteredRows(grid);
 					}
 					break;
 
@@ -699,11 +731,7 @@
 
 
 				case "Inventar":
-					if (updateFilters)
-					{
-						GridEXFilterCondition cond = new GridEXFilterCondition(GetMainGrid().RootTable.Columns["p_filtered"], ConditionOperator.Equal, 1);
-						grid.RootTable.FilterCondition = cond;
-					}
+					if (updateFilters) ShowOnlyFilteredRows(grid);
 					break;
 
 			}
@@ -714,16 +742,17 @@
 				string sch = this.m_DataManag.GetDBSetting("id_skoly");
 				if ((sch != null) && (sch != ""))
 				{
-					GridEXFilterCondition condSchID = new GridEXFilterCondition(GetMainGrid().RootTable.Columns["p_cymeza"], ConditionOperator.Equal, sch);
-					if (GetMainGrid().RootTable.FilterCondition == null)
-					{
-						GetMainGrid().RootTable.FilterCondition = condSchID; 
+					// The school condition is joined to the filter the given grid already has.
+					GridEXFilterCondition condSchID = new GridEXFilterCondition(grid.RootTable.Columns["p_cymeza"], ConditionOperator.Equal, sch);
+					if (grid.RootTable.FilterCondition == null)
+					{
+						grid.RootTable.FilterCondition = condSchID;
 					}
 					else
 					{
-						GridEXFilterCondition cond2 = GetMainGrid().RootTable.FilterCondition.FilterCondition.Clone();
+						GridEXFilterCondition cond2 = grid.RootTable.FilterCondition.FilterCondition.Clone();
 						cond2.AddCondition(Janus.Windows.GridEX.LogicalOperator.And, condSchID);
-						GetMainGrid().RootTable.FilterCondition = cond2; 
+						grid.RootTable.FilterCondition = cond2;
 					}
 				}
 			}
